Saving a client's bank details can report "Success" when the database has refused the change. USP_SYS_UPDATEBANKDETAIL has an ERRORMSG output parameter, but UpdateBankDetails never looks at what comes back in it, so any message the procedure puts there is lost and the user believes the account was saved.

When the procedure reports a problem, UpdateBankDetails should return that message, without surrounding blanks, instead of "Success". When it reports nothing, or merely says success in any letter case, callers must still get exactly "Success". Failures that raise an exception should keep returning the exception's message.

UpdateBankDetails has two ways to learn that a save went wrong, and it uses only one. It declares ERRORMSG as an output parameter of USP_SYS_UPDATEBANKDETAIL, runs the command, and then sets ErrMsg to "Success" straight away. The comment above the call says as much: reaching the next line without an exception is what counts as success. The summary also admits that the output parameter is never read back.

That rule holds only if the procedure raises an exception for every refusal. An output parameter called ERRORMSG strongly suggests otherwise: the procedure probably checks its input, writes a text there and ends normally. In that case no exception reaches the catch block, and the method tells its caller the opposite of what the database said. For bank details that is a bad failure, because a payment may later rely on an account the user thinks was updated.

Take a call where the procedure finishes normally and leaves "Account already exists" in ERRORMSG. Under the present lines ExecuteNonQuery returns, the parameter is ignored and the caller receives "Success". With the new lines the parameter is read right after the call, the text is neither blank nor the success word, and the caller receives "Account already exists". When ERRORMSG comes back as a database NULL, both versions return "Success", which is right.

I want to keep the string contract as it is. The method already returns either "Success" or a failure text, so a caller that shows anything other than "Success" as an error can handle a procedure message with no change. Throwing an exception carrying the message would end in the same returned text by way of the catch block, but it would use an exception for an outcome the procedure deliberately reports as data. Returning the text directly is plainer.

The awkward part is deciding what counts as a report. A NULL or an empty string clearly means no complaint. Some procedures also write a cheerful word on success, and passing "SUCCESS" through untouched would break a caller that compares with "Success" exactly. So I treat that word, in any letter case, as no problem and let the method go on to its own "Success". Any other text is taken as a problem. Whether this procedure uses some different word for a good outcome still has to be checked in its body, because such a word would now come back as though it were an error.

Padding needs attention too. The parameter is declared as a string of length 100, and a value can arrive with trailing blanks, depending on how the procedure fills it. I trim before testing, so a value of only blanks counts as nothing reported, and "Invalid account " is returned as "Invalid account". Without the trim, a padded success word would miss the comparison and look like a failure. I leave the declared length at 100, since it probably matches the procedure and widening it is a separate question.

For the reading itself I use GetParameterValue on the Database object, since the parameter is added through that same object. It applies the provider's naming rule to the parameter, whereas indexing the command's Parameters collection with the bare name could miss when the provider adds a prefix. The name is now needed both where the parameter is declared and where it is read, and a mismatch between the two would only show at run time, so I hold it in one private constant.

The interpretation goes into a small private method that returns null when there is nothing to report. That keeps the long parameter list in UpdateBankDetails free of the NULL, blank and success-word rules, and it gives those rules one place to be documented. UpdateBankDetails then needs only one check after the call. Returning from inside the try is safe, because the cleanup that disposes the command still runs, and the message is already a plain string by then.

The exception path stays untouched: if the call itself throws, the parameter is never read and the exception message comes back as now. The comments do have to move with the behaviour, though. The summary can no longer say that ERRORMSG is never read, and the remark beside ExecuteNonQuery can no longer equate a quiet return with success. I spell out the three possible results in the returns block, since a caller depends on telling them apart.

A test should run against a stand-in procedure that sets ERRORMSG and should pin down these cases: NULL, an empty string and blanks all give "Success"; "SUCCESS" gives "Success"; a real message comes back trimmed; and a procedure that raises an error still yields the exception's message. The real-message case is the one that fails today. The "SUCCESS" case matters just as much, because it guards existing callers against a good save being shown as a failure.

@@ -21,6 +21,10 @@
         Database db;
         dalLDClassLibrary objLDClassLibrary = null;
 
+        // Output parameter in which USP_SYS_UPDATEBANKDETAIL hands back its message. It is
+        // declared and read under this one name.
+        private const string ErrorMsgParameter = "ERRORMSG";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       
         private modUser _CurrentUser {get;set;}
@@ -127,10 +131,13 @@
 
         /// <summary>
         /// Writes one client's bank details through USP_SYS_UPDATEBANKDETAIL, with strGridRows
-        /// passed as XMLDATA. It returns "Success" or the exception message, so unlike
-        /// dalAccountGroup, success is not signalled by null. The ERRORMSG output parameter is
-        /// declared but never read back here.
+        /// passed as XMLDATA. Unlike dalAccountGroup, success is not signalled by null.
         /// </summary>
+        /// <returns>
+        /// "Success" when the procedure ran and reported no problem; the text of its ERRORMSG
+        /// output parameter, trimmed, when it ran but reported one; the exception message when
+        /// the call itself failed.
+        /// </returns>
         public string UpdateBankDetails(ClientBankDetails o, string strGridRows)
         {
             string ErrMsg = null;
@@ -138,7 +145,7 @@
             try
             {
                     Cmd = db.GetStoredProcCommand("USP_SYS_UPDATEBANKDETAIL");
-                    db.AddOutParameter(Cmd, "ERRORMSG", DbType.String, 100);
+                    db.AddOutParameter(Cmd, ErrorMsgParameter, DbType.String, 100);
                     // The year code is the first four characters of FinancialYear read as an
                     // integer, e.g. a value starting "1234" gives 1234. A shorter string or
                     // non-numeric start throws, and that message is returned.
@@ -161,9 +168,15 @@
                     db.AddInParameter(Cmd, "OPERATORCODE", DbType.String, _CurrentUser.FirmNumber);
                     db.AddInParameter(Cmd, "USERACTION", DbType.String, o.UserAction);
                     db.AddInParameter(Cmd, "XMLDATA", DbType.String, strGridRows);
-                    // The row count is ignored; reaching the next line without an exception is
-                    // what counts as success.
+                    // The row count is ignored. The procedure can finish without an exception and
+                    // still report a problem through ERRORMSG, so that parameter is read before
+                    // the update is called a success.
                     db.ExecuteNonQuery(Cmd);
+
+                    string strReported = ReadReportedError(Cmd);
+                    if (strReported != null)
+                        return strReported;
+
                     ErrMsg = "Success";                       
             }
             catch (Exception ex)
@@ -175,6 +188,32 @@
                 if (Cmd != null) Cmd.Dispose();
             }
             return ErrMsg;
+        }
+
+        /// <summary>
+        /// Returns the message USP_SYS_UPDATEBANKDETAIL left in its ERRORMSG output parameter, or
+        /// null when it reported no problem. A database NULL, an empty or blank text and the word
+        /// "Success" in any letter case all count as no problem. Call it only after the command
+        /// has been executed.
+        /// </summary>
+        private string ReadReportedError(System.Data.Common.DbCommand Cmd)
+        {
+            object objValue = db.GetParameterValue(Cmd, ErrorMsgParameter);
+            if (objValue == null || objValue == DBNull.Value)
+                return null;
+
+            // The text may arrive padded with blanks, which must not hide an empty message or
+            // the success word.
+            string strMessage = objValue.ToString().Trim();
+            if (strMessage.Length == 0)
+                return null;
+
+            // UpdateBankDetails returns its own "Success", so callers always get that exact
+            // spelling whatever case the procedure uses.
+            if (string.Equals(strMessage, "Success", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return strMessage;
         }
     }
 }
